Every call for a page of cloud VM policies also returns the full instance list of each policy. A caller that only needs the summary, such as name, state and last run results, still pays for the join and for one staged row per protected instance.

Let callers of the manager ask for the same page without instances. Each policy should then have an empty instance list, with every other field and the policy filter, sorting, finding and paging working as they do now. Calls that do not make this choice must return exactly what they return today. Extending the public interface is not part of this.

The method has one shape of answer. It takes an optional policy id and an optional query, and it always ends in a projection that sets Instances from the whole group with g.ToArray(). Nothing in the signature lets a caller say that the instances are not wanted, so a screen or an integration that lists only policy names and statuses receives them anyway.

The cost is not only in the response. The flat rows come from a left join, and the comment above it states the arithmetic: a policy with three instances gives three rows and a policy with none gives one. Those rows are read into a list in this process, written out again to a temporary table, and only then regrouped. The paging comes after all of that, so asking for a small page does not shrink the list that is staged.

Take two policies, A with three instances and B with none. Under the present lines the list holds four rows, three for A and one for B, and the page has two records. A carries three elements in Instances, and B carries one element whose fields are empty, because g.ToArray() turns its single unmatched row into an element. With the instances left out, the list holds two rows and both records carry an array of length zero.

A larger case shows why this matters. One policy covering 500 instances gives 500 staged rows today to produce one summary, each repeating all the policy columns. Without instances it gives one row. The saving grows with the number of protected machines, while the useful part of the answer stays the same size.

I make the choice a boolean on a new overload instead of adding a third optional parameter to the current method. The current one carries inheritdoc and implements the interface, and an optional parameter still changes a signature, so the class would no longer satisfy the contract. Keeping the two-argument method and having it forward with true leaves that contract alone.

The overloads cannot be confused. The boolean sits in second position and has no default, so a call with an id and a query still binds to the old method, and so does a call with only an id. Passing null for the query also stays unambiguous, because null does not convert to a bool.

There is one limit to be plain about. The container registers PublicCloudManager as IPublicCloudManager, so code that is handed the interface goes on using the two-argument form until the interface offers the choice as well. That is a separate decision about the public contract. What I do here is make the behaviour available on the class in a form the interface can adopt as it stands.

For the rows, I turn the joined query into a named definition and put a second one beside it that maps each policy directly to a CloudPoliciesModel. Neither runs until ToListAsync is called on the chosen one, so defining both costs no extra round trip. The second leaves InstanceId and InstanceName unset, which puts it in the same position as an unmatched row of the left join, and the staging step already deals with rows like that.

I considered keeping the join and merely blanking the list at the end. That would be shorter, but it would keep the multiplied rows, which are the expensive part. I also considered folding a condition on the flag into the projection itself, next to g.ToArray(). A collection inside a conditional is something a query provider may well refuse to translate, whereas two plain projections with the choice made outside the expression avoid the question.

The final projection has to differ too, and this is easy to miss. If only the join were dropped, each group would still hold one row, and g.ToArray() would return one blank element for every policy. A caller counting the list would see 1 where nothing was asked for. So the second projection sets Instances to an empty array explicitly. I prefer empty to null, because code that loops over the list then needs no special case.

Both projections read from the same groupedPolicies. I could skip the grouping when there is one row per policy, but sharing it means that what counts as one record is decided in a single place, and the page is cut from the same set of policies either way. Sorting, finding and paging go through the same final call with the same query, which may still be null.

The instance table has to stay even when its content is not read. The parameter returned by creating it is what the fill call is given, and the procedure behind that call probably expects it every time. So creating and filling do not change, and I add a remark at that point so that nobody later takes the table for waste in the lighter mode. It also means that the saving lies in the join, the transfer and the staging, not in the fill.

The blank element that B gets today in the default mode is awkward, but I leave it. Existing callers may have adapted to it, and the aim here is that they notice no difference. A few comments do need care: the header says each summary comes with its instances, the staging remark speaks of joined rows, and the paging remark belongs beside the call that now does the paging.

Tests should pin both modes against a real database provider, since the risk lies in query translation. With policies A and B as above, the two-argument call and the overload with true should agree, giving A three instances. The overload with false should return the same two policies with equal summary fields and empty, non-null lists. It is worth repeating the false case with a policy id, with a sort on the name, and with a page size of one, to show that the filter and the paging still apply.

@@ -1,10 +1,14 @@
 /*
- * Builds one page of cloud VM policy summaries, each with the list of its instances. The method
+ * Builds one page of cloud VM policy summaries, each with the list of its instances unless the
+ * caller asks for the summaries alone. The method
  * sets a fresh id on a new context and creates two dynamic tables in it. It fills them through a
  * call that can be narrowed to one policy, then left-joins policies to instances by backup server
  * and policy. The flat rows are staged in a temporary table, regrouped into one record per policy,
  * and then paged and sorted by the given query. Both dynamic tables are dropped in a finally
  * block, whether the query succeeds or throws.
+ *
+ * When the instances are left out, the join is not run: each policy is staged as a single flat
+ * row, and its record is returned with an empty instance list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,26 @@
 public partial class PublicCloudManager : IPublicCloudManager
 {
 	/// <inheritdoc />
-	public async Task<IPage<CloudVmPolicyInfo, object>> GetCloudVmPoliciesAsync(Guid? policyUid, SortAndFindQuery query = null)
+	public Task<IPage<CloudVmPolicyInfo, object>> GetCloudVmPoliciesAsync(Guid? policyUid, SortAndFindQuery query = null)
+	{
+		return GetCloudVmPoliciesAsync(policyUid, true, query);
+	}
+
+	/// <summary>
+	/// Returns one page of cloud VM policies, with or without the instances of each policy.
+	/// </summary>
+	/// <param name="policyUid">The only policy to return, or null to return all policies.</param>
+	/// <param name="includeInstances">
+	/// True to list the instances of each policy. False to skip reading them, in which case
+	/// <see cref="CloudVmPolicyInfo.Instances"/> is empty for every policy.
+	/// </param>
+	/// <param name="query">The paging, sort and find settings, or null for the defaults.</param>
+	/// <returns>The requested page of policies.</returns>
+	/// <remarks>
+	/// <see cref="CloudVmPolicyInfo.InstancesCount"/> is a column of the policy itself, so it is
+	/// filled in both cases.
+	/// </remarks>
+	public async Task<IPage<CloudVmPolicyInfo, object>> GetCloudVmPoliciesAsync(Guid? policyUid, bool includeInstances, SortAndFindQuery query = null)
 	{
 		// A new id is set on the context for each call, and the dynamic tables created below
 		// belong to that context.
@@ -43,7 +66,8 @@
 		{
 			await context.CreateDynamicTableAsync<DynamicCloudVmPolicyEntity>();
 			// The parameter describing the instance table is kept so the fill call can pass it
-			// along with any policy filter.
+			// along with any policy filter. The fill call takes it in every case, so the table is
+			// created even when the instances are left out of the result.
 			IProcedureParameter parameter = await context.CreateDynamicTableAsync<DynamicCloudInstanceEntity>();
 			// Without policyUid only the instance-table parameter is passed; with one, it is also
 			// sent as the string-typed "@PolicyUid" parameter.
@@ -88,7 +112,7 @@
 			// GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join on
 			// (BackupServerId, PolicyUid). A policy with three instances gives three rows, and a
 			// policy with none gives one row with empty instance fields.
-			List<CloudPoliciesModel> policiesList = await policies
+			var rowsWithInstances = policies
 				.GroupJoin(instances,
 					outerKeySelector => new
 					{
@@ -125,9 +149,33 @@
 					LastArchiveStatus = left.policy.LastArchiveStatus,
 					InstanceName = right.InstanceName,
 					InstanceId = right.InstanceId
-				})
+				});
+			// Without instances there is nothing to join: each policy gives exactly one row, and
+			// its instance fields stay unset.
+			var rowsWithoutInstances = policies
+				.Select(policy => new CloudPoliciesModel
+				{
+					PolicyUid = policy.PolicyUid,
+					PolicyName = policy.PolicyName,
+					State = policy.State,
+					InstancesCount = policy.InstancesCount,
+					Platform = policy.Platform,
+					InstanceType = policy.InstanceType,
+					BackupServerId = policy.BackupServerId,
+					BackupServerName = policy.BackupServerName,
+					LastSnapshotDate = policy.LastSnapshotDate,
+					LastSnapshotStatus = policy.LastSnapshotStatus,
+					LastBackupDate = policy.LastBackupDate,
+					LastBackupStatus = policy.LastBackupStatus,
+					LastReplicationDate = policy.LastReplicationDate,
+					LastReplicationStatus = policy.LastReplicationStatus,
+					LastArchiveDate = policy.LastArchiveDate,
+					LastArchiveStatus = policy.LastArchiveStatus
+				});
+			// Both queries above are only definitions; just the chosen one is sent to the database.
+			List<CloudPoliciesModel> policiesList = await (includeInstances ? rowsWithInstances : rowsWithoutInstances)
 				.ToListAsync(CancellationToken.None);
-			// The joined rows are materialized and written to a temporary table, so the regrouping
+			// The chosen rows are materialized and written to a temporary table, so the regrouping
 			// and paging below run as a new query over those rows; the using disposes the table
 			// context when the method ends.
 			using var tmpPolicies = context.GetTmpTableContext<CloudPoliciesModel>(null);
@@ -159,10 +207,9 @@
 					InstanceId = instance.InstanceId,
 					InstanceName = instance.InstanceName
 				});
-			// The int columns are cast back to their enums, and paging plus the query's sort and
-			// find settings are applied to the grouped result; query may be null, as the parameter
-			// default allows.
-			return await groupedPolicies.Select((g) => new CloudVmPolicyInfo
+			// The int columns are cast back to their enums in both projections below, which differ
+			// only in the instance list.
+			var summariesWithInstances = groupedPolicies.Select((g) => new CloudVmPolicyInfo
 			{
 				PolicyUid = g.Key.PolicyUid,
 				PolicyName = g.Key.PolicyName,
@@ -181,7 +228,33 @@
 				LastArchiveDate = g.Key.LastArchiveDate,
 				LastArchiveStatus = (BackupJobStatus)g.Key.LastArchiveStatus,
 				Instances = g.ToArray()
-			}).ToPageWithSelectWorkaroundAsync<CloudVmPolicyInfo>(query, CancellationToken.None);
+			});
+			// The single row of each group has unset instance fields here, so the list is set to
+			// empty explicitly; taking the group would give one blank instance per policy.
+			var summariesWithoutInstances = groupedPolicies.Select((g) => new CloudVmPolicyInfo
+			{
+				PolicyUid = g.Key.PolicyUid,
+				PolicyName = g.Key.PolicyName,
+				State = (PolicyState)g.Key.State,
+				InstancesCount = g.Key.InstancesCount,
+				Platform = (CloudPlatform)g.Key.Platform,
+				InstanceType = (CloudVmInstanceType)g.Key.InstanceType,
+				BackupServerId = g.Key.BackupServerId,
+				BackupServerName = g.Key.BackupServerName,
+				LastSnapshotDate = g.Key.LastSnapshotDate,
+				LastSnapshotStatus = (BackupJobStatus)g.Key.LastSnapshotStatus,
+				LastBackupDate = g.Key.LastBackupDate,
+				LastBackupStatus = (BackupJobStatus)g.Key.LastBackupStatus,
+				LastReplicationDate = g.Key.LastReplicationDate,
+				LastReplicationStatus = (BackupJobStatus)g.Key.LastReplicationStatus,
+				LastArchiveDate = g.Key.LastArchiveDate,
+				LastArchiveStatus = (BackupJobStatus)g.Key.LastArchiveStatus,
+				Instances = Array.Empty<CloudInstance>()
+			});
+			// Paging plus the query's sort and find settings are applied to the chosen projection;
+			// query may be null, as the parameter default allows.
+			return await (includeInstances ? summariesWithInstances : summariesWithoutInstances)
+				.ToPageWithSelectWorkaroundAsync<CloudVmPolicyInfo>(query, CancellationToken.None);
 		}
 		finally
 		{
